In the sentinels canvas, the code that cancels the pending hover and exit timers is copied into every handler that needs it. The rule that shows or hides the dice/companion switch hint for mouse or joystick is also written out twice, with small differences that are easy to miss. Building the list is one long method that clears, creates, selects and previews, and uses one name for two different items. Please tidy this up so each of these rules lives in one place and the list building reads as clear steps. Behaviour, timing and public methods must stay exactly as they are.

Three things in this class have grown by copying or piling up: stopping the two mouse coroutines, choosing whether the switch hint is visible, and filling the list. None of them is wrong today. The trouble is that a later fix to any one has to be found and repeated in several handlers, and a missed copy shows up only as a preview that flickers or a hint that stays on screen. So I treat this as pure restructuring and hold every observable result fixed.

The coroutine handling is the plainest case. OnMouseOverSentinelItem, OnMouseExitSentinelItem and OnCompendiumBackButtonPressed each carry the same pair of statements: if coroutineMouseOver is not null, stop it and set it to null, then the same for coroutineMouseExit. The predicate in the hover routine holds a further copy of the exit half alone. The invariant, that only one hover or exit timer runs at a time, is stated in a comment beside just one of these copies.

I want two small private methods here, because there are two real needs. One stops a single timer and clears its handle, and the other stops both. The single one takes the handle by ref, since the field itself must become null afterwards; passing it by value would stop the coroutine but leave a stale handle behind. The predicate calls the single one with the exit handle only. It must not call the method that stops both, because the predicate runs inside the hover coroutine and would then cancel the very wait it belongs to.

Passing a field by ref from inside that lambda is legal. The lambda belongs to an iterator, and iterators restrict ref locals, but here the argument is a field of the component reached through this, and no ref local is declared. The lambda keeps its shape, with the countdown still following the cancellation.

Take a concrete hover. Suppose the pointer leaves item A, so coroutineMouseExit holds a running routine and coroutineMouseOver is null, and then enters item B. At present the first check is skipped, the second stops the exit routine and clears it, and a new hover coroutine starts. With the shared method the first call returns at once on null, the second stops and clears the exit routine, and the same StartCoroutine follows. The order of hover first and exit second is preserved as well.

The switch hint is subtler, because its two copies are not identical. When the tab is pressed, a joystick fades the hint out with a duration of 0 if the object is active, and a mouse fades it in with 0. When the input device changes, the same decision is made with -1, but the mouse branch also activates the object before fading it in. A careless merge would lose that difference in one direction or the other.

It is tempting to activate the object in both cases and be left with a single parameter. I decide against that. On the tab path an inactive hint is currently asked to fade in without being activated first, and whether activating it there would change what the player sees depends on the fade component, which I would have to check. So the shared method takes the duration and a flag saying whether to activate before showing, and each caller states what it does today.

With values: with a joystick in use and an inactive hint, both paths skip the fade now and still skip it afterwards. With a mouse on the tab path, the call is Fade(true, null, 0) with no activation, before and after. With a mouse after a device change, SetActive(true) runs first and then Fade(true, null, -1), again before and after. I declare the duration as an int because both values in use are whole literals, and an int widens implicitly if the fade takes a floating-point number.

The early return on canvasSentinelsListener.activeSelf stays in the input handler and does not move into the shared method. It belongs to that event alone: the tab path has no such check, and adding one there would stop the hint from updating whenever the listener is off. Likewise scrollbar.size = 0 stays in the callback deferred by one frame, next to the hint update, since the timing of both is deliberate.

PopulateSentinels is a different kind of awkwardness. It returns old children to the pool, sorts and creates items, picks the first child, clicks it in code, sets the title and starts the preview. Inside the creation loop a local called sentinelItem hides the field of the same name, and a few lines below the loop the same word means the selected item. I split it into storing, creating and selecting, call those in that order, and leave the title and the preview in the top method. The loop's local becomes item, so sentinelItem means the selection throughout.

The loop also counts by hand: count is set to 0 and incremented once per companion. With three companions it walks 0, 1, 2, 3, and nothing in the loop skips an entry, so it always ends at orderSentinels.Length. Assigning that length directly gives 3 for the same input and 0 for an empty list. The empty list is no better off than before, because the selection step still takes child 0 of content and still needs one to exist. I keep that requirement and its comment rather than invent a new rule for an empty compendium.

One detail in the selection step deserves care. The callback scheduled 30 frames later refers to the sentinelItem field, not to a captured local, so it acts on whichever item is selected when it runs. If the player picks another item within those frames, the saved flags go to that one. Pinning the first item in a local might be better, but it would change behaviour, so the callback keeps reading the field and I leave the question for separate work.

From outside nothing should be noticeable. CompendiumCanvas calls Initialize, and that signature is untouched, as are the public handlers, which are probably wired to events in scenes and so must keep their names. No serialized field changes either. Comments need some attention: the remark that explains when the hint is hidden or shown moves to the shared method, and the one about a single running timer goes with the code that guarantees it.

For tests I would pin the behaviours where a merge can slip. A hover followed quickly by an exit leaves only the exit routine pending, and the back button leaves neither. The predicate cancels an exit routine without stopping its own wait. The hint is activated on a device change to mouse but not on a tab press. Rebuilding the list twice with the same companions yields the same count and the first child selected both times. Play-mode tests suit the timer cases, since they rely on real coroutines, and the list case probably needs a pool set up with the item prefab.

@@ -115,20 +115,11 @@
                 UpdateCanvas();
             }
 
-            // Deferred one frame. A fade duration of 0 makes the hint switch instantly: it is
-            // hidden for a joystick, but only if it is active, and shown for a mouse.
+            // Deferred one frame. A fade duration of 0 makes the hint switch instantly.
             InvokeAlternatives.InvokeAfterFrame(this, () =>
             {
                 scrollbar.size = 0;
-                if(ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
-                {
-                    if(switchBetweenDiceCompanionFadeCanvasGroup.gameObject.activeSelf)
-                        switchBetweenDiceCompanionFadeCanvasGroup.Fade(false, null, 0);
-                }
-                else
-                {
-                    switchBetweenDiceCompanionFadeCanvasGroup.Fade(true, null, 0);
-                }
+                UpdateSwitchHint(0, false);
             });
         }
         
@@ -168,34 +159,57 @@
                 currentSentinelItems[i].Reload();
         }
 
+        /// <summary>
+        /// Rebuilds the whole list, then selects and previews its first item.
+        /// </summary>
         private void PopulateSentinels()
+        {
+            StoreSentinelItems();
+            CreateSentinelItems();
+            SelectFirstSentinelItem();
+            SetCompanionDiscoveredCountText();
+
+            // The preview starts on the first item.
+            previewCanvas.OnShowCompanionPreview(sentinelItem.RuntimeCompanionReward, sentinelItem.CompendiumItemState);
+        }
+
+        private void StoreSentinelItems()
         {
             // Existing children go back to the pool first, so a rebuild from
             // OnSentinelModificationModLoaded does not add duplicates.
             List<Transform> children = content.GetChildren();
             for(int i = 0; i < children.Count; i++)
                 ReferenceSingleton<PoolHandler>.Instance.StoreObject(children[i].gameObject);
-
+        }
+
+        /// <summary>
+        /// Creates one item per companion, in the order given by orderList.
+        /// </summary>
+        private void CreateSentinelItems()
+        {
             // OrderBy is stable. A companion whose Character is missing from charactersList gets
             // index -1 and sorts before all listed ones, and such companions keep their original
             // order.
             orderSentinels = sentinelsList.Companions.OrderBy(a => Array.IndexOf(orderList.charactersList, a.Character)).ToArray();
             currentSentinelItems = new SentinelItem[orderSentinels.Length];
-            count = 0;
+            count = orderSentinels.Length;
 
             for(int i = 0; i < orderSentinels.Length; i++)
             {
-                CompanionData companionData = orderSentinels[i];
-
                 // Items come from the pool by prefab name and are parented under content.
-                SentinelItem sentinelItem = ReferenceSingleton<PoolHandler>.Instance.GetObject(prefabSentinelItem.name, content).GetComponent<SentinelItem>();
-                currentSentinelItems[i] = sentinelItem;
-                count++;
+                SentinelItem item = ReferenceSingleton<PoolHandler>.Instance.GetObject(prefabSentinelItem.name, content).GetComponent<SentinelItem>();
+                currentSentinelItems[i] = item;
 
                 // Every item is set with zero values, false flags and no starting effects.
-                sentinelItem.SetSentinel(companionData, 0, false, new List<StartingEffect>(), 0, 0, false);
-            }
-
+                item.SetSentinel(orderSentinels[i], 0, false, new List<StartingEffect>(), 0, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item by hovering and clicking it in code.
+        /// </summary>
+        private void SelectFirstSentinelItem()
+        {
             // The first child of content becomes the selection, so content must have at least one
             // child here.
             sentinelItem = content.GetChild(0).GetComponent<SentinelItem>();
@@ -218,11 +232,6 @@
                 sentinelItem.SetDisableButtonDescriptionData(disableButtonDescriptionData);
                 sentinelItem.SetEnableActionDescriptionPanel(enableActionDescriptionPanel);
             });
-            
-            SetCompanionDiscoveredCountText();
-            
-            // The preview starts on the first item.
-            previewCanvas.OnShowCompanionPreview(sentinelItem.RuntimeCompanionReward, sentinelItem.CompendiumItemState);
         }
         #endregion
 
@@ -240,13 +249,31 @@
             }
         }
         
+        /// <summary>
+        /// Stops both pending coroutines, so only one hover or exit timer runs at a time.
+        /// </summary>
+        private void StopMouseTimers()
+        {
+            StopMouseTimer(ref coroutineMouseOver);
+            StopMouseTimer(ref coroutineMouseExit);
+        }
+
+        /// <summary>
+        /// Stops one timer if it is pending and clears its handle.
+        /// </summary>
+        private void StopMouseTimer(ref Coroutine coroutine)
+        {
+            if(coroutine == null) return;
+
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
         public void OnMouseOverSentinelItem(SentinelItem sentinelItem)
         {
             if(backButtonClicked) return;
 
-            // Both pending coroutines are stopped, so only one hover or exit timer runs at a time.
-            if(coroutineMouseOver != null) { StopCoroutine(coroutineMouseOver); coroutineMouseOver = null; }
-            if(coroutineMouseExit != null) { StopCoroutine(coroutineMouseExit); coroutineMouseExit = null; }
+            StopMouseTimers();
             
             coroutineMouseOver = StartCoroutine(OnMouseOverSentinelItemRoutine(sentinelItem.RuntimeCompanionReward, sentinelItem.CompendiumItemState));
         }
@@ -261,7 +288,7 @@
             // frames.
             yield return new WaitUntil(() => 
             {
-                if(coroutineMouseExit != null) { StopCoroutine(coroutineMouseExit); coroutineMouseExit = null; }
+                StopMouseTimer(ref coroutineMouseExit);
                 countDown -= Time.deltaTime; 
                 return countDown <= 0;
             });
@@ -278,8 +305,7 @@
             // unless a new hover sets the flag again within 0.125 seconds.
             isHoveringSentinelItem = false;
 
-            if(coroutineMouseOver != null) { StopCoroutine(coroutineMouseOver); coroutineMouseOver = null; }
-            if(coroutineMouseExit != null) { StopCoroutine(coroutineMouseExit); coroutineMouseExit = null; }
+            StopMouseTimers();
 
             coroutineMouseExit = StartCoroutine(OnMouseExitSentinelItemRoutine());
         }
@@ -306,8 +332,7 @@
         {
             isHoveringSentinelItem = false;
             backButtonClicked = true;
-            if(coroutineMouseOver != null) { StopCoroutine(coroutineMouseOver); coroutineMouseOver = null; }
-            if(coroutineMouseExit != null) { StopCoroutine(coroutineMouseExit); coroutineMouseExit = null; }
+            StopMouseTimers();
 
             previewCanvas.ShowLastSentinel();
             previewCanvas.ShowSentinel();
@@ -338,19 +363,28 @@
 
             if(!canvasSentinelsListener.activeSelf) return;
 
+            UpdateSwitchHint(-1, true);
+        }
+
+        /// <summary>
+        /// Hides the switch hint while a joystick is being used and shows it for a mouse.
+        /// </summary>
+        /// <param name="fadeDuration">Passed on to the fade. 0 makes the hint switch instantly.</param>
+        /// <param name="activateBeforeShowing">Whether the object is activated before fading in.</param>
+        private void UpdateSwitchHint(int fadeDuration, bool activateBeforeShowing)
+        {
             if(ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
             {
+                // The hint is faded out only when it is active.
                 if(switchBetweenDiceCompanionFadeCanvasGroup.gameObject.activeSelf)
-                    switchBetweenDiceCompanionFadeCanvasGroup.Fade(false, null, -1);
-            }
-            else
-            {
-                // The object is activated before fading in, because the joystick branch fades it
-                // out only when it is active.
+                    switchBetweenDiceCompanionFadeCanvasGroup.Fade(false, null, fadeDuration);
+                return;
+            }
+
+            if(activateBeforeShowing)
                 switchBetweenDiceCompanionFadeCanvasGroup.gameObject.SetActive(true);
-                switchBetweenDiceCompanionFadeCanvasGroup.Fade(true, null, -1);
-            }
-
+
+            switchBetweenDiceCompanionFadeCanvasGroup.Fade(true, null, fadeDuration);
         }
         #endregion
 
